A sound wave works out its distance to the player once, when it is created, and keeps that value for all of its pulses. A long, repeating sound whose source walks toward or away from the player, or whose listener moves, keeps the dimming, ring size and area disc it had at the first pulse. Markers keep an outdated Alpha in the same way. Callers should be able to ask for a wave that measures its distance to the player again at each new pulse. Waves created the way they are today must look and behave exactly as before.

Today `Initialise` calls `SetPositionAndScale` once. That one call fixes `_distance`, `_radius`, `_isAreaEffectVisible`, the random `_positionOffset` and the public `Scale`, and the comment next to it says outright that distance, radius and Scale are computed only there. `Draw` then reads `_distance` on every frame: it hides non-markers at or beyond `_maxDistance`, derives `distanceInverseScale`, and from that gets the starting alpha and the ring scale. When there is an owner, the only thing refreshed later is the position. At each pulse boundary `Draw` calls `UpdatePosition`, which moves the wave to the owner's body and picks a new offset, but it never measures the distance again.

This falls short for sounds with several pulses. A `SoundEffectDetail` with a `VisualRepeat` above one gives a lifetime of several `VisualDuration`s, and the source or the player can move a fair way in that time. Suppose a wave starts with the source 20 sim units away and `maxDistance` is 25. Then `distanceInverseScale` is 0.2, each pulse starts at alpha 0.3 + 0.7 × 0.2 = 0.44, the ring scale factor is 0.5 + 0.5 × 0.2 = 0.6, and `_radius` is 0.8 × 2.5 = 2.0, so the area disc is drawn at `Scale` = 4 × `_scale`. If the player is 4 units away by the second pulse, that pulse still looks like a faint, spread-out sound from far off. Markers are hit in the same way, because their Alpha is driven by that same stale `_distance`.

Measuring again every frame would be the obvious alternative, but it clashes with how the class works. The ring offset is chosen at random in `SetPositionOffset`, and the existing comment explains that position and offset are resampled only when a new pulse starts so that each ring stays put for its pulse. Recomputing the radius mid-pulse would either leave the offset out of step with the disc or force a new random offset every frame, and the ring would jitter. The pulse boundary is already the point where the wave is refreshed, so that is where the distance should be measured again as well.

It also has to be opt-in. The request is that existing waves behave exactly as they do now, and the pool creates waves with five arguments: position, owner, detail, maxDistance and the marker flag. I will add a trailing optional `isDistanceTracked` parameter to `Initialise` that defaults to false, and store it in a new `_isDistanceTracked` field. Every current call still compiles and gets the old behaviour. A caller that wants tracking can pass true. Because `Initialise` always assigns the field, a pooled wave reused after a tracked one cannot carry the flag over.

The pulse-boundary logic will move into a small private method, `StartPulse(int frame)`. It records the new frame and then takes the sim position from the owner's body if there is an owner, otherwise from `_simPosition`. With tracking on, it calls `SetPositionAndScale`, which already moves the wave, measures `_distance` against the camera's player position, derives `_radius`, resamples the offset through `SetPositionOffset`, and sets `_isAreaEffectVisible` and `Scale`. All of that is redone together, so the disc and the offset stay consistent with each other. With tracking off and an owner present, it calls `UpdatePosition` as today. With tracking off and no owner, it does nothing beyond recording the frame.

The frame check in `Draw` has to move out of the owner branch for this. Ownerless waves also need refreshing when tracking is on, because the player moves even if the sound does not. So `Draw` keeps the early return for a disabled owner, then computes `frame` from `age / _animationDuration` for every wave and calls `StartPulse` when it differs from `_animationFrame`. Ownerless untracked waves used to leave `_animationFrame` at 0 forever. Now it advances, but nothing reads it apart from this comparison, and `StartPulse` changes nothing else for such waves. Their position, offset, distance and drawing stay identical.

For an owned, untracked wave, the sequence is the same as now: the same `UpdatePosition(this._owner.Body.Position)` call, at the same frame change, with `_animationFrame` updated to the same value. The only difference is that the frame is stored before the position update instead of after, and nothing between the two reads it. The `IsEnabled` check also keeps its place before any pulse handling.

Going back to the example with tracking on, at the second pulse the distance is 4. `distanceInverseScale` becomes 1 − 4/25 = 0.84, so the pulse starts at alpha 0.3 + 0.7 × 0.84 = 0.888 and the ring scale factor is 0.5 + 0.5 × 0.84 = 0.92. `_radius` becomes 0.16 × 2.5 = 0.4, which is below 0.5. `SetPositionAndScale` therefore turns the area disc off and sets `Scale` back to `_scale`, and `SetPositionOffset` gives a zero offset, so the ring sits right on the source. Without tracking, the same pulse stays at alpha 0.44 with a 2.0-radius disc and an offset ring.

The other direction matters too. Suppose the player walks to 30 units from a tracked non-marker wave. From the next pulse `_distance` is at or beyond `_maxDistance`, and the existing early return hides the wave. That fits what the class promises about distance. A tracked marker in the same spot keeps producing an Alpha, starting at the 0.3 floor because the ratio is clamped to 1. The comment above that early return should say the check now runs against the distance measured for the current pulse.

The boundary at exactly radius 0.5, which is a distance of 0.2 × `maxDistance`, is handled by the existing `< 0.5f` comparisons in both `SetPositionAndScale` and `SetPositionOffset`. A tracked wave that crosses it between pulses just switches the disc and the offset on or off together, with no extra code. The first pulse is unaffected by tracking, because `_animationFrame` starts at 0 and frame 0 never triggers `StartPulse`. The values from `Initialise` are used for it, just as they are now.

The last frame of a wave's life also needs checking. `IsActive` requires `Age < _lifetime`, and `_lifetime` is `_animationDuration × VisualRepeat`, so the highest frame `StartPulse` can see is `VisualRepeat − 1`. For the null-detail default the lifetime equals one duration, so no second pulse ever starts and tracking has nothing to do.

Several comments become false and have to be fixed. The class summary should say the distance is measured at creation and, on request, again at each pulse. The comment in `Initialise` claiming distance, radius and Scale are computed only there has to say they are also computed at each new pulse when tracking is on. The pulse comment in `Draw` should mention the distance being measured again. A short doc comment on `Initialise` will describe the new parameter, since callers opt in by name.

For tests, the first thing to pin down is that an untracked wave whose player moves between pulses keeps the same Alpha curve and `Scale` as today. A tracked wave in the same setup should report the higher starting Alpha after the pulse boundary and switch its disc off below the 0.5 radius. A tracked ownerless wave should follow the player's movement. A tracked non-marker should be hidden, with Alpha 0, once the player is out of range. All of these can be checked by driving `TotalGameTime` and `Camera.PlayerSimPosition` and reading `Alpha` and `Scale` after `Draw`.

@@ -12,8 +12,10 @@
 namespace FinalDays.Client.Models.Splats
 {
 	/// <summary>
-	/// Pulsing ring for a sound. It dims and shrinks with distance from the player. Markers only
-	/// compute Alpha and draw nothing.
+	/// Pulsing ring for a sound. It dims and shrinks with distance from the player. The distance is
+	/// measured when the wave is created and, if distance tracking is requested, again at the start
+	/// of every pulse so moving sources or a moving player are followed. Markers only compute Alpha
+	/// and draw nothing.
 	/// </summary>
 	class SoundWave : ISplat
 	{
@@ -38,6 +40,7 @@
 		private bool _isAreaEffectVisible;
 
 		private bool _isMarker;
+		private bool _isDistanceTracked;
 
 		private TimeSpan _creationTime;
 		private float _lifetime;
@@ -67,10 +70,19 @@
 			this._gameWorld = gameWorld;
 		}
 
-		public void Initialise(Vector2 simPosition, GameObject owner, SoundEffectDetail soundEffectDetail, float maxDistance, bool isMarker)
+		/// <summary>
+		/// Prepares the wave for display.
+		/// </summary>
+		/// <param name="isDistanceTracked">
+		/// When true, the distance to the player (and with it the dimming, ring size and area disc)
+		/// is measured again at the start of every pulse instead of only here. Defaults to false,
+		/// which keeps the distance measured at creation for the whole lifetime.
+		/// </param>
+		public void Initialise(Vector2 simPosition, GameObject owner, SoundEffectDetail soundEffectDetail, float maxDistance, bool isMarker, bool isDistanceTracked = false)
 		{
 			this._maxDistance = maxDistance;
 			this._isMarker = isMarker;
+			this._isDistanceTracked = isDistanceTracked;
 			
 			if (soundEffectDetail != null)
 			{
@@ -92,7 +104,8 @@
 			this._owner = owner;
 
 			// Follows the owner's body when there is one, otherwise uses the given position.
-			// Distance, radius and Scale are computed only here.
+			// Distance, radius and Scale are computed here, and again at each new pulse when
+			// distance tracking is on.
 			this.SetPositionAndScale(this._owner?.Body.Position ?? simPosition);
 
 			this._animationFrame = 0;
@@ -110,23 +123,18 @@
 			if (!this.IsActive)
 				return;
 
-			if (this._owner != null)
-			{
-				if (!this._owner.IsEnabled)
-					return;
-
-				// Position and random offset are resampled only when a new pulse starts, so each
-				// ring stays put for its pulse.
-				int frame = (int)(age / this._animationDuration);
-				if (frame != this._animationFrame)
-				{
-					// Update position if animation frame has changed
-					this.UpdatePosition(this._owner.Body.Position);
-					this._animationFrame = frame;
-				}
-			}
-
-			// Non-markers at or beyond maxDistance are hidden; markers still get an Alpha.
+			if (this._owner != null && !this._owner.IsEnabled)
+				return;
+
+			// Position and random offset are resampled only when a new pulse starts, so each
+			// ring stays put for its pulse. With distance tracking the distance to the player is
+			// measured again at the same moment, for owned and ownerless waves alike.
+			int frame = (int)(age / this._animationDuration);
+			if (frame != this._animationFrame)
+				this.StartPulse(frame);
+
+			// Non-markers at or beyond maxDistance are hidden; markers still get an Alpha. The
+			// distance is the one measured for the current pulse.
 			if (!this._isMarker && this._distance >= this._maxDistance)
 				return;
 
@@ -197,6 +205,30 @@
 			this.Scale = new Vector2(scale, scale);
 		}
 
+		/// <summary>
+		/// Moves the wave to its owner (if any) at the start of a new pulse and, when distance
+		/// tracking is on, measures the distance to the player again so the dimming, shrinking
+		/// and area disc follow it.
+		/// </summary>
+		private void StartPulse(int frame)
+		{
+			this._animationFrame = frame;
+
+			Vector2 simPosition = this._owner?.Body.Position ?? this._simPosition;
+
+			if (this._isDistanceTracked)
+			{
+				// Recomputes distance, radius, offset and Scale together so the area disc and the
+				// ring offset stay consistent with each other.
+				this.SetPositionAndScale(simPosition);
+			}
+			else if (this._owner != null)
+			{
+				// Distance stays as measured in Initialise; only the position and offset move.
+				this.UpdatePosition(simPosition);
+			}
+		}
+
 		private void UpdatePosition(Vector2 simPosition)
 		{
 			this.SetPosition(simPosition);
